The watcher only tells the session listener when a watched process exits. The attach flag in the session message is always sent as 0, so the listener never learns that a process in its session has been found and is being watched. Callers should be able to opt in to an extra attach notice (attach flag 1) when the process is found, with the default behaviour unchanged. A missing listener must not block the attach notice forever, because the exit still has to be watched and reported. The wait should be bounded and adjustable.

Today the registry callback looks up the process by name within the current session, retrying up to four times. When it finds one, it logs that it is monitoring the process id, calls `WaitForExit`, clears the registry value and then calls `PostSessionMessage(process.Id, _sessionId, 0)`. `PostSessionMessage` already takes an `attached` argument and writes it into the fourth four-byte header field. The only call passes 0, so a listener on the session pipe only ever hears about exits.

The gap is plain. The message format already has room to say "attached", but nothing ever says it. A listener that wants to react when a process starts being watched has to infer that from the registry itself or poll. I want an opt-in notice with attached set to 1, sent right after the process is found and before the callback blocks in `WaitForExit`.

It has to be opt-in. A server listening on `MitalixProcessNotification_<session>` may well assume one message per watched process and treat every message as an exit. Sending an extra message unasked could confuse such a listener. So the default stays exactly as today, and a caller turns the feature on with a public `NotifyOnAttach` property or a new constructor overload that takes a bool. The existing one-argument constructor keeps its behaviour.

The harder part is the pipe connect. Right now `pipeEvent.Connect()` has no timeout, and the comment says it waits until a server is listening. For the exit message that is tolerable, because nothing follows it. For an attach message it is dangerous: if no listener is up, the callback would sit in `Connect` forever and never reach `WaitForExit`. The registry value would never be cleared and the exit would never be posted. So the attach notice needs a bounded connect. `NamedPipeClientStream.Connect(int)` gives exactly that and throws `TimeoutException` when the time runs out.

I could make every message use a timeout. That would change what the exit message does today, which can wait indefinitely for a listener. I would rather not alter that quietly. Instead I add a four-argument `PostSessionMessage` overload taking the connect timeout in milliseconds. The existing three-argument signature stays, so any subclass calling it still compiles. It forwards with `Timeout.Infinite`, and `Connect(Timeout.Infinite)` behaves like the parameterless `Connect`. The exit path keeps calling the three-argument form and so keeps its unbounded wait. Only the attach path passes a finite timeout. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed.

The attach timeout gets its own property, `AttachConnectTimeout`, with a default of 5000 ms held in a constant. `Connect(int)` rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. That would only surface later, inside the generic catch, logged as Fatal. I would rather fail where the bad value is set, so the setter checks the same rule and throws there. A caller can still choose `Timeout.Infinite` deliberately if they accept the risk of blocking.

A timed-out attach notice is not a crash. It means nobody was listening. So I catch `TimeoutException` ahead of the existing generic catch and log it at Warn, with the timeout and the process id. Everything else still falls through to the Fatal "Pipe Exception" log exactly as before. Because `PostSessionMessage` swallows its own exceptions, a failed attach notice returns normally. Monitoring then carries on to `WaitForExit`, the registry clear and the exit message.

The comment above the connect currently says Connect has no timeout. That will no longer be true, so I reword it to say the wait is bounded by the timeout given, and that with `Timeout.Infinite` it waits until a server is listening. I also add one log line in `StartMonitor` when attach notices are on. That way a log reader can tell why a session sees two messages per process.

Take "app.exe" in session 2, found as process 4321, with the feature off. Nothing differs from today. After exit, one 261-byte message goes out: 16 header bytes (4321, 0, 2, 0), the 7 name bytes, then the loop from i = 22 to 259 adds 238 zeros. With `NotifyOnAttach` on and a listener running, the same process first produces a 261-byte message whose header reads 4321, 0, 2, 1. The monitor then waits for exit and sends the unchanged 0 message. With the feature on and no listener, `Connect(5000)` throws `TimeoutException` after five seconds. A Warn line naming 5000 ms and process 4321 is logged, and the exit is still watched and posted, though that post still waits indefinitely, as today.

One subtlety is the reply read. After writing, the code reads four bytes back into the send buffer and only logs them. For the attach message that is the same round trip, so a listener answering every message with four bytes works for both. A listener that never answers would block the attach path in `Read`, just as it would block the exit path today. I leave that alone, since it is existing protocol behaviour and not part of this option. Another point: if the process exits during the attach notice, `WaitForExit` returns at once and the exit message still follows, so ordering stays attach then detach.

Tests should pin down several things. With the option off, exactly one message is sent and its attach field is 0. With it on, two messages arrive in order, with attach fields 1 then 0 and the same pid and session. Without a listener and a short timeout, the exit is still reported once a listener appears. Setting `AttachConnectTimeout` to -5 throws, while `Timeout.Infinite` and 0 are accepted. Message length stays 261 bytes for a short name in both cases.

@@ -29,6 +29,32 @@
 		public string RegistryValueName { get; set; }
 		public IMitalixProcessDataMonitor MonitorData { get; set; }
 
+		private const int DefaultAttachConnectTimeout = 5000;
+		private int _attachConnectTimeout = DefaultAttachConnectTimeout;
+
+		// When set, the session listener is also told when a process is found and watched
+		// (attached = 1), not only when it exits (attached = 0). Off by default.
+		public bool NotifyOnAttach { get; set; }
+
+		// How long, in milliseconds, an attach message waits for the session listener before it
+		// is given up, so a missing listener cannot stop the exit from being watched.
+		// Timeout.Infinite waits until a listener connects.
+		public int AttachConnectTimeout
+		{
+			get
+			{
+				return _attachConnectTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "AttachConnectTimeout must be zero or more, or Timeout.Infinite");
+				}
+				_attachConnectTimeout = value;
+			}
+		}
+
 		public MonitorIndividualProcess(IMitalixProcessDataMonitor monitorData)
 		{
 			MonitorData = monitorData;
@@ -39,9 +65,19 @@
 			RegistryValueName = MonitorData.GetEdgeRegistryValueToMonitor();
 		}
 
+		public MonitorIndividualProcess(IMitalixProcessDataMonitor monitorData, bool notifyOnAttach)
+			: this(monitorData)
+		{
+			NotifyOnAttach = notifyOnAttach;
+		}
+
 		public void StartMonitor()
 		{
 			MitalixLogger.Log(LoggingLevel.Info, string.Format("{0} Monitoring registry {1}", ExeName, RegistryKeyName));
+			if (NotifyOnAttach)
+			{
+				MitalixLogger.Log(LoggingLevel.Info, string.Format("{0} Attach notifications on, timeout {1} ms", ExeName, AttachConnectTimeout));
+			}
 
 			_monitor = new RegistryChangeMonitor(this);
 			// If no such process runs in this session, a leftover value is cleared before
@@ -100,6 +136,12 @@
 					if (process != null)
 					{
 						MitalixLogger.Log(LoggingLevel.Info, string.Format("{0} Monitoring processId {1}", ExeName, process.Id));
+						if (NotifyOnAttach)
+						{
+							// Bounded wait: a missing listener only costs the timeout, and the
+							// exit below is still watched and reported.
+							PostSessionMessage(process.Id, _sessionId, 1, AttachConnectTimeout);
+						}
 						// Blocks the registry callback until the process exits. Clearing the value
 						// afterwards lets the next launch set it again.
 						process.WaitForExit();
@@ -124,6 +166,12 @@
 		}
 
 		protected void PostSessionMessage(int processId, int sessionId, int attached)
+		{
+			PostSessionMessage(processId, sessionId, attached, Timeout.Infinite);
+		}
+
+		// connectTimeout is in milliseconds; Timeout.Infinite waits until a server is listening.
+		protected void PostSessionMessage(int processId, int sessionId, int attached, int connectTimeout)
 		{
 			var filename = MonitorData.GetEdgeName();
 
@@ -148,12 +196,12 @@
 			{
 				try
 				{
-					// The pipe name carries this session's id. Connect has no timeout and waits
-					// until a server is listening.
+					// The pipe name carries this session's id. Connect waits up to connectTimeout;
+					// with Timeout.Infinite it waits until a server is listening.
 					using (NamedPipeClientStream pipeEvent = new NamedPipeClientStream(".", string.Format("MitalixProcessNotification_{0}", me.SessionId), PipeDirection.InOut))
 					{
 						MitalixLogger.Log(LoggingLevel.Info, string.Format("{0} Waiting for session connection", ExeName));
-						pipeEvent.Connect();
+						pipeEvent.Connect(connectTimeout);
 						MitalixLogger.Log(LoggingLevel.Info, string.Format("{0} session connected", ExeName));
 
 						pipeEvent.Write(data, 0, output.Count());
@@ -170,6 +218,10 @@
 						MitalixLogger.Log(LoggingLevel.Info, string.Format("{0} Session reply received {1} compares to {2}", ExeName, replyPid, processId));
 					}
 				}
+				catch (TimeoutException)
+				{
+					MitalixLogger.Log(LoggingLevel.Warn, string.Format("{0} No session listener within {1} ms, message for process {2} dropped", ExeName, connectTimeout, processId));
+				}
 				catch (Exception ex)
 				{
 					MitalixLogger.Log(LoggingLevel.Fatal, ex, string.Format("{0} Pipe Exception", ExeName));
